Enumerating a hex file with GetNextRecord has no reliable end. The last record in the file is never told which record follows it, so asking for the record after it follows an address that was never set. The result depends on whatever that address defaults to, and it can hand back an unrelated record. Once the last record has been returned, enumeration should report the end of the file by returning null.

While ReadFile parses the file it links the records into a chain. Each new record tells the record before it where it lives through `m_prevRecord.NextAddress = record.Address`. GetNextRecord walks that chain. On the first call it starts at `m_firstRecord`, and after that it calls `GetRecord(m_prevRecord.NextAddress)`. The final record has no successor, so nothing ever assigns its NextAddress. When the loop reaches it, the next call looks up an address that carries no meaning.

NextAddress is passed to `GetRecord(int address)`, so it is probably an int that defaults to 0. Take a file whose data records start at address 0x0000. After the last record is returned, the next call looks up address 0 and returns the first data record again. A caller that loops until it gets null then starts over instead of stopping. If no record sits at the default address, the lookup returns null, but only by luck. The session code calls Initialize and then GetNextRecord repeatedly to evaluate a transfer, so it is exposed to exactly this.

The fix is for the file to remember which record ended the chain. ReadFile already leaves `record` holding the last parsed record when the while loop finishes, so I store it in a new field at that point. GetNextRecord then returns null when the record it last handed out is that last record. The other case I can see, where `m_prevRecord` is null and the first record is returned, stays as it is. So does the lookup through GetRecord for every record in between. I considered writing a sentinel such as -1 into the last record's NextAddress instead. However, NextAddress belongs to the record class, and other code may read it, so giving it a new meaning is riskier than tracking the end inside this class.

I leave `m_prevRecord` pointing at the last record after reading, as it does today, so GetPrevRecord keeps returning what it returns now. One side effect follows. A caller that asks GetNextRecord for a record before calling Initialize now gets null rather than a record reached through the unset address. That is more honest, and Initialize still restarts enumeration from the first record. For an empty file both `m_firstRecord` and the last record stay null. The first call returns null through the existing branch, and later calls never reach the end check with a non-null record. Trailing blank lines do not disturb anything, because `record` is only reassigned for non-empty lines.

A test should read a small file of three records, call Initialize, and collect records until null comes back. It should get exactly three records in file order, with the fourth call returning null, including when a record sits at address 0. A second pass after Initialize should produce the same sequence.

@@ -15,6 +15,7 @@
 		// fields
 		private IntelHexRecord m_firstRecord;
 		private IntelHexRecord m_prevRecord;
+		private IntelHexRecord m_lastRecord;
 		private ListDictionary m_hexRecords = new ListDictionary();
 
 		// constructors
@@ -49,6 +50,12 @@
 			{
 				record = m_firstRecord;
 				m_prevRecord = record;
+			}
+			else if(m_prevRecord == m_lastRecord)
+			{
+				// the last record in the file has no successor - its NextAddress
+				// was never assigned, so following it would land on an unrelated record
+				record = null;
 			}
 			else
 				record = GetRecord(m_prevRecord.NextAddress);
@@ -168,6 +175,9 @@
 						// save for next time around
 						m_prevRecord = record;
 					}
+
+					// remember where the chain ends so enumeration can stop there
+					m_lastRecord = record;
 				}
 				catch(Exception ex)
 				{
